The analytics helper repeats itself and is harder to read than it should be. Requesting a tracker is written out separately for screens and for events. Screen views also copy their built parameters entry by entry before sending, although events send theirs as built. The text for a resource-based event is chosen in one very long conditional that looks the resource up in two places. Please tidy this so each step is expressed once and the list and no-list cases are easy to tell apart. Existing callers must compile unchanged, and the same hits must be sent.

The class does two jobs, sending screen views and sending events, and both start with the same expression: `GoogleAnalytics.GetInstance(appContext).NewTracker(GaId)`. The remark explaining why a new tracker is requested every time sits only beside the screen version, although the event version behaves the same way. Anyone changing how the tracker is obtained has to find both places, and only one of them explains the intent. A small private `CreateTracker` gives the expression and its explanation one home. I word the remark in terms of hits, since it now covers events as well as screens.

The screen path has a second oddity. It builds the hit, creates a `Dictionary<string, string>`, and loops over the keys to copy every entry before calling `Send`. The copy changes nothing: no entry is filtered, renamed or added. The event path passes the result of `Build()` straight to `Send` on the same kind of tracker, so the copy is not something the tracker needs. Both builders probably return the same map type from `Build()`, and the compiler will confirm that. With the loop gone nothing here names a generic collection, so the `System.Collections.Generic` import can go too.

The third awkward spot is the overload that takes a resource id. One line tests `list`, looks up the resource in the formatting branch, works out the list's event name, builds the ticked label, and looks up the same resource again in the other branch. Only one lookup runs per call, so this costs readability and not time. Reading the resource once into `template`, returning it when there is no list, and formatting it otherwise makes the two cases plain. I put that in a private `GetEventAttributes`, which leaves the public method to obtain the text, stop if it is null, and pass it on.

Take the example from the existing comment: the resource is `Lists|{0}|{1}`, the list's event name is `My Hospital Bag` and the value is `Nappies`. The present conditional takes its first branch and gives `Lists|My Hospital Bag|Ticked - Nappies`. In the new form `template` holds `Lists|{0}|{1}`, the early return is skipped because a list is present, and `string.Format` receives the same two arguments in the same order, so the text is identical. The lookup also still happens before the list's name is requested, so a failure in either surfaces in the same order.

The case without a list deserves care because `value` is ignored there. `HomeActivity` passes a null list together with a reset text, and today that text never reaches the event: a resource of `A|B|C` with the value `Reset` yields `A|B|C`. The early return yields exactly that too. It may be that the caller expects its text to be used, but changing this would alter what is reported, so I keep it and state the rule in the comment, where it is currently only implied by the conditional.

I considered going further and folding tracker creation and `Send` into one shared method. The screen path has to call `SetScreenName` on the tracker between those two steps, so such a method would need an optional screen name or a callback, which is more machinery than the duplication justifies. Holding one tracker in a field would also remove the repetition, but a screen name set for one hit could then remain for the next, which is precisely what the comment guards against.

In the array overload the tracker is still requested before the null check on `attributes`. Swapping them would look neater, but it changes what happens for a null array, and this work is meant to leave behaviour alone. The category, action and label assignments stay as they are, and the temporary `eventParams` disappears because `Send` can take `eventTrack.Build()` directly, matching the screen path.

All public signatures, including the defaults for `list` and `value`, remain the same, so callers need no attention. A test should pin down the event text: a formatted resource with a list, a plain resource without one, and a plain resource without a list but with a value, which must come back untouched. For screens, it should check that the sent parameters equal those the builder produces and that the screen name is set before sending.

@@ -8,7 +8,6 @@
 using Android.Gms.Analytics;
 using PreparingForBirth.Droid.Utils;
 using PreparingForBirth.Shared.Models.MyOrganiser;
-using System.Collections.Generic;
 using Android.Content;
 
 namespace PreparingForBirth.Droid.Tracking
@@ -26,29 +25,14 @@
 
 		public static void GaTrackScreenName(string name, Context appContext)
 		{
-			// A new tracker is requested each time, so no tracker state carries over between
-			// screens.
-			Tracker myTracker = GoogleAnalytics.GetInstance(appContext).NewTracker(GaId);
+			var myTracker = CreateTracker(appContext);
 			myTracker.SetScreenName(name);
-
-			var eventTrack = new HitBuilders.ScreenViewBuilder().Build();
-
-			var screenViewParams = new Dictionary<string, string>();
-			foreach (var key in eventTrack.Keys)
-			{
-				screenViewParams.Add(key, eventTrack[key]);
-			}
-
-			myTracker.Send(screenViewParams);
+			myTracker.Send(new HitBuilders.ScreenViewBuilder().Build());
 		}
 
 		public static void GaTrackEvent(int attributesResource, Context appContext, MyOrganiserList list = null, string value = "")
 		{
-			// With a list, the resource acts as a format string: {0} becomes the list's GA event
-			// name and {1} becomes "Ticked - value". For example, a resource of "Lists|{0}|{1}"
-			// for the list "My hospital bag" and the value "Nappies" gives "Lists|My Hospital
-			// Bag|Ticked - Nappies".
-			var eventAttributes = list != null ? string.Format(appContext.Resources.GetString(attributesResource), OrganiserTracking.GetGaListEventTrackingName(list), $"Ticked - {value}") : appContext.Resources.GetString(attributesResource);
+			var eventAttributes = GetEventAttributes(attributesResource, appContext, list, value);
 			if (eventAttributes == null) return;
 			GaTrackEvent(eventAttributes, appContext);
 		}
@@ -64,7 +48,7 @@
 		/// </summary>
 		public static void GaTrackEvent(string[] attributes, Context appContext)
 		{
-			var myTracker = GoogleAnalytics.GetInstance(appContext).NewTracker(GaId);
+			var myTracker = CreateTracker(appContext);
 			if (attributes == null) return;
 
 			var eventTrack = new HitBuilders.EventBuilder();
@@ -72,9 +56,28 @@
 			eventTrack.SetAction(attributes[1]);
 			eventTrack.SetLabel(attributes[2]);
 
-			var eventParams = eventTrack.Build();
-			myTracker.Send(eventParams);
+			myTracker.Send(eventTrack.Build());
+		}
 
+		private static Tracker CreateTracker(Context appContext)
+		{
+			// A new tracker is requested each time, so no tracker state carries over between
+			// hits.
+			return GoogleAnalytics.GetInstance(appContext).NewTracker(GaId);
+		}
+
+		private static string GetEventAttributes(int attributesResource, Context appContext, MyOrganiserList list, string value)
+		{
+			var template = appContext.Resources.GetString(attributesResource);
+
+			// Without a list, the resource is used as it stands and the value is ignored.
+			if (list == null) return template;
+
+			// With a list, the resource acts as a format string: {0} becomes the list's GA event
+			// name and {1} becomes "Ticked - value". For example, a resource of "Lists|{0}|{1}"
+			// for the list "My hospital bag" and the value "Nappies" gives "Lists|My Hospital
+			// Bag|Ticked - Nappies".
+			return string.Format(template, OrganiserTracking.GetGaListEventTrackingName(list), $"Ticked - {value}");
 		}
 	}
 }
